The miss history for a single number at a position is only available as semicolon-terminated text. Anyone who wants the plain figures, such as how long the number has been absent now, its longest absence or how often it came up, has to split and parse that text and know that its last entry is the still-open run.

Make those three figures directly available as numbers for a list of draws, a position and a number. With no draws there should be no figures, just as there is no text today. The existing text must stay exactly as it is.

GetDetails walks the draws, asks ContainData whether each one holds singleNumber at positionId, and keeps a running count of misses in maxNum. On a hit it appends the count and a semicolon to a StringBuilder and resets the count. After the loop it appends the closing run as well. The counts exist as integers only for a moment, and what leaves the method is text alone.

That is awkward because the text has a convention a reader must know. The last entry is not a gap before a hit but the run still open at the end, and it is written even when it is 0. Someone who splits on the semicolon also gets an empty piece after the final one. Counting hits by counting entries is therefore off by one, and taking the last piece as the current gap yields an empty string. The knowledge needed to read this correctly belongs next to the loop that produces it, so this class should offer the figures itself.

I could write a second method that parses the string GetDetails returns, but that turns integers into text and back again and leaves the convention encoded in two places. I could also write a second loop over the draws with its own counters, but then two loops would have to agree on what a hit is and on how the closing run is treated. The cleaner cut is to let the existing loop collect its counts into a List<int> in a private method, GetMissRuns, and build both results from that list. GetDetails then only formats, and a new GetMissSummary only reads off numbers.

The draws miss, hit, hit, miss, miss give "1;0;2;" today. With the split, GetMissRuns returns 1, 0, 2, and GetDetails appends each with a semicolon, so the text is again "1;0;2;". GetMissSummary takes the last entry as CurrentMiss, which is 2, the maximum as LongestMiss, also 2, and one less than the number of entries as HitCount, again 2. For miss, miss, miss, hit the text is "3;0;" before and after, and the summary reads 0 current, 3 longest and 1 hit.

The one real decision is whether the open run counts towards the longest miss. I include it: if a number has been absent for longer than ever before, a figure that ignored this would understate the very case people look for. Four draws without a hit make it plain. The text is "4;", and the summary gives 4 current, 4 longest and 0 hits, whereas excluding the open run would leave no longest value at all. The comment on the new type says so, because the choice is not obvious from the property name.

For a null or empty list GetDetails returns null, and GetMissSummary does the same, so that no data is not confused with a number that has just hit. Both checks sit before the call to GetMissRuns. Past them the list of runs always holds at least the closing entry, so taking the last element and the maximum is safe. CurrentMiss means the present gap only if the draws run from oldest to newest, which the comment on the closing run already assumes. The order in which callers build their lists still has to be checked before they rely on it.

GetNormal and GetTenNumIn5 both call GetDetails for the text, and its signature, its null result and its format all stay, so neither needs touching. The example comment inside the loop shows the quoted text, which no longer describes what that loop yields, so it has to speak of plain numbers instead. The figures go into a small public class, SingleDataMissSummary, in the same namespace, so that other services can use them by name.

A test should pin the exact text for the mixed sequence, for a list ending in a hit and for one without any hit, since that format is what existing callers get. The same three inputs should then check all three figures, with the no-hit list guarding the treatment of the open run. A null list and an empty list should give null from both public methods.

@@ -6,6 +6,17 @@
 
 namespace RENBEDOR.Service.Logic
 {
+    /// <summary>
+    /// Miss figures of one number at one position. LongestMiss also takes in the run
+    /// that is still open after the last draw.
+    /// </summary>
+    public class SingleDataMissSummary
+    {
+        public int CurrentMiss { get; set; }
+        public int LongestMiss { get; set; }
+        public int HitCount { get; set; }
+    }
+
     public class DetailsOfSingleData
     {
         private static DetailsOfSingleData instance = null;
@@ -26,10 +37,39 @@
             // Returns null for no draws. Otherwise returns ";"-terminated miss counts before each
             // hit of singleNumber at the position.
             if (numberList == null || numberList.Count == 0) return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (int miss in GetMissRuns(numberList, positionId, singleNumber))
+            {
+                sb.Append(miss.ToString() + ";");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the current miss, the longest miss and the number of hits of singleNumber
+        /// at the position. Returns null for no draws.
+        /// </summary>
+        public SingleDataMissSummary GetMissSummary(List<NumberInfo> numberList, string positionId, string singleNumber)
+        {
+            if (numberList == null || numberList.Count == 0) return null;
+            List<int> runs = GetMissRuns(numberList, positionId, singleNumber);
+            SingleDataMissSummary summary = new SingleDataMissSummary();
+            summary.CurrentMiss = runs[runs.Count - 1];
+            summary.LongestMiss = runs.Max();
+            // Every run but the closing one ends in a hit.
+            summary.HitCount = runs.Count - 1;
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the misses before each hit, followed by the closing run.
+        /// </summary>
+        private List<int> GetMissRuns(List<NumberInfo> numberList, string positionId, string singleNumber)
+        {
             int maxNum = 0;
             bool isOk = false;
             ContainSingleData rul = ContainSingleData.GetInstance();
-            StringBuilder sb = new StringBuilder();
+            List<int> runs = new List<int>();
 
             for (int index = 0; index < numberList.Count; index++)
             {
@@ -37,17 +77,17 @@
                 isOk = rul.ContainData(numberList[index].Number, positionId, singleNumber);
                 if (isOk)
                 {
-                    // Example: miss, hit, hit, miss, miss gives "1;0;2;". The last 2 is the closing
-                    // run written after the loop.
-                    sb.Append(maxNum.ToString() + ";");
+                    // Example: miss, hit, hit, miss, miss gives 1, 0, 2. The last 2 is the closing
+                    // run added after the loop.
+                    runs.Add(maxNum);
                     maxNum = 0;
                 }
                 else maxNum++;
             }
             // The closing run of misses is always written, 0 when the last draw hit, so the last
             // entry is the current gap.
-            sb.Append(maxNum.ToString() + ";");
-            return sb.ToString();
+            runs.Add(maxNum);
+            return runs;
         }
 
         /// <summary>
